The site information stores where the design came from and the state of the e-business registration as bare numbers whose meaning stands only in comments. Callers must repeat those numbers, and a failed registration is easily mistaken for a completed one. Let callers ask directly whether a design is new, template-based or from elsewhere, and whether registration succeeded or failed. Stored values must stay unchanged.

Two of the integer fields here are really small code tables. DesignFrom documents 1 as newly created, 2 as taken from a template and 3 as any other source. IsEBusiness documents -1 as failed, 0 as no and 1 as yes. Nothing beyond the comments carries those meanings, so any code that wants to act on them has to write the number itself. IsEBusiness is the more awkward of the two, because its name reads like a yes/no flag while it has three states. The natural shortcut of testing it against zero counts a failure as a success.

The most obvious alternative is to turn both fields into enums. I decide against that: the fields are public integers, and code that assigns or compares them as integers would stop compiling. Public named constants would keep the fields as they are, but callers would still have to pick the right comparison, and anything that walks the public fields by reflection would begin to meet extra entries. Read-only properties are closer, yet some serializers write those out, and I would have to check whether this data is ever serialized that way. Plain methods returning a bool avoid both concerns, so I put a few beside the field each one interprets, where the comment with the codes stays next to the comparison.

Each method tests for exactly one documented value. With DesignFrom at 2, a caller today holds only the number 2; afterwards IsTemplateDesign gives true, while IsNewDesign and IsOtherDesign give false. With IsEBusiness at -1, a caller's test for "not zero" yields true today, which looks like a registered site; afterwards IsEBusinessRegistered gives false and IsEBusinessFailed gives true.

The undocumented values deserve care. The site values create this type with its parameterless constructor, so DesignFrom starts at 0, which is none of the three documented sources. I want all three design questions to answer false then, and for that reason IsOtherDesign compares with 3 instead of being the negation of the other two. For IsEBusiness, 0 is the documented "no", so both registration questions answer false, and a caller can tell "never registered" from "tried and failed" by asking the second one. A value outside the table, such as 7, also matches nothing, which is safer than guessing.

The methods only read their own field, so they work equally well on a copy, such as the one a property getter hands back for a value type. The fields keep their names, types and values, and existing callers need no adjustment; moving them over to the new questions can happen separately. A test should pin down every documented code of both fields, the zero default, and one unknown number. The case that matters most is -1 for IsEBusiness: it must report failure and must not report registration.

@@ -73,6 +73,27 @@
             /// </summary>
             public int DesignFrom;
             /// <summary>
+            /// 设计是否为新创建
+            /// </summary>
+            public bool IsNewDesign()
+            {
+                return DesignFrom == 1;
+            }
+            /// <summary>
+            /// 设计是否来源于模板
+            /// </summary>
+            public bool IsTemplateDesign()
+            {
+                return DesignFrom == 2;
+            }
+            /// <summary>
+            /// 设计是否为其他来源(未设置时返回 false)
+            /// </summary>
+            public bool IsOtherDesign()
+            {
+                return DesignFrom == 3;
+            }
+            /// <summary>
             /// 开放日期
             /// </summary>
             public DateTime OpenTime;
@@ -101,6 +122,20 @@
             /// </summary>
             public int IsEBusiness;
             /// <summary>
+            /// 站点是否已注册成功(注册失败时返回 false)
+            /// </summary>
+            public bool IsEBusinessRegistered()
+            {
+                return IsEBusiness == 1;
+            }
+            /// <summary>
+            /// 站点是否注册失败(未注册时返回 false)
+            /// </summary>
+            public bool IsEBusinessFailed()
+            {
+                return IsEBusiness == -1;
+            }
+            /// <summary>
             /// 手机商城是否运行中
             /// </summary>
             public bool MobileSiteRuning;
